The Find Database dialog repeats itself. The OK handler runs the same trim, check, show-error and store steps once for the server box and once for the database box, and it trims each box's text twice. The layout code also sets the same location, size, name and tab stop, line for line, on two text boxes that share one column and on two buttons that share one row. A change to the check, or to where the controls sit, has to be made twice and can easily drift. The dialog should look and behave exactly as it does now, with each rule stated only once.

Today btnOK_Click calls ShowError on txtServerName and then on txtDatabaseName. Each call passes a message when the trimmed text is empty and string.Empty otherwise. Only after both calls does it test HasErrors on the two boxes, and if both are clear it trims the text a second time to store it in Program.ServerName and Program.DatabaseName. The two lines differ only in the box and the message. The rule "trim, flag if empty, use the trimmed value" is written out twice, and the trim is repeated a third and fourth time where the values are stored.

I want one private helper that takes a box and the message for an empty box. It trims the text once, calls ShowError with the message or string.Empty, and returns the trimmed text, or null when the box reports HasErrors. The handler then makes two calls, one per box. It returns if either result is null, and otherwise stores the two results. I keep HasErrors as the deciding test instead of comparing the trimmed text to string.Empty. The existing code lets HasErrors decide, and TextBoxEx probably has its own notion of an error state, so HasErrors stays the authority.

Both messages must still be able to show at once. That is why the handler assigns both results to locals before it tests either one. Putting the two calls inside a short-circuiting condition would skip the database check whenever the server box is empty, and the user would see only one message. The comment above the calls says this already. I will reword it so it describes the helper and the null result instead of naming HasErrors as the next step in the handler.

Here are two examples. If the server box holds two spaces and the database box holds " Evo ", the present code shows "You must enter the name of the server." on the server box, clears the database box's error, sees HasErrors on the server box and returns. The new code gets null for the server and "Evo" for the database, shows the same message, clears the same error and returns. If the boxes hold " srv " and "Evo", both versions clear both errors, set Program.ServerName to "srv" and Program.DatabaseName to "Evo", and set DialogResult to OK. The order of events changes slightly. Each HasErrors is now read right after that box's own ShowError, not after both. That should be harmless, since reading HasErrors probably has no side effects.

The layout code has the same problem on a larger scale. The txtServerName and txtDatabaseName blocks each set Caption, a Location with left 120, Name, a Size of 250 by 21, and TabIndex. Only the caption, the top (54 against 84), the name and the tab stop (0 against 1) differ. The btnOK and btnCancel blocks each set a Location with top 120, Name, a Size of 75 by 26, TabIndex and Text. Only the left (214 against 295), the name, the text and the tab stop (2 against 3) differ. Beyond those, btnOK hooks Click to btnOK_Click and btnCancel sets DialogResult to Cancel. I will write two small static helpers, one that lays out a text box from its name, caption, top and tab index, and one that lays out a button from its name, text, left and tab index. The shared left edge or top, width and height live inside them.

The handler hookup and the Cancel dialog result stay as separate lines next to the helper calls, because each belongs to one button and not to the shared layout. btnCancel used to set DialogResult before Location and the rest. Setting it after them makes no difference to these plain properties, so I let the helper run first and keep the special line after it. The lblPrompt block is not repeated anywhere, so I leave it alone.

I thought about a table-driven approach, such as an array of boxes with their captions and messages looped over in both the handler and the layout. With only two entries, a loop makes the validation harder to read and still needs a per-entry message. It also ties the two Program fields to array positions. Two named calls keep each box's field obvious, so I prefer plain helpers.

This form is written by hand. There is no Dispose override or components container of the kind the designer would produce, so there is no generated section that a designer would rewrite over the helper calls. The control names passed to the helpers stay as string literals so the Name property is exactly what it was. I am not using nameof. The file's older style, such as the explicit Control array passed to AddRange, suggests the code should stay compatible with older compilers.

Nothing public moves. The constructor still takes the server and database names and still puts them into the two boxes, which is how clsMain opens the dialog with Program.ServerName and Program.DatabaseName. AcceptButton, CancelButton, the tab order, every caption, every message text and every coordinate keep their present values. Only the place where each value is written changes.

To test this, I would pin down four cases for OK: both boxes blank, only the server blank, only the database blank, and both filled with surrounding spaces. In the first three, both boxes must show or clear their errors correctly and Program must stay untouched. In the last, Program must receive the trimmed values and DialogResult must be OK. A layout test can check that each control keeps its location, size, tab index, name and text, and that Cancel still closes with DialogResult.Cancel.

@@ -32,15 +32,26 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Both fields are checked before returning, so both messages can show at once.
-			// HasErrors then decides whether to go on.
-			txtServerName.ShowError(txtServerName.Text.Trim() == string.Empty ? "You must enter the name of the server." : string.Empty);
-			txtDatabaseName.ShowError(txtDatabaseName.Text.Trim() == string.Empty ? "You must enter the name of the database." : string.Empty);
-			if (txtServerName.HasErrors || txtDatabaseName.HasErrors)
+			// A null result means that box has errors and the dialog stays open.
+			string serverName = RequiredText(txtServerName, "You must enter the name of the server.");
+			string databaseName = RequiredText(txtDatabaseName, "You must enter the name of the database.");
+			if (serverName == null || databaseName == null)
 				return;
 
-			Program.ServerName = txtServerName.Text.Trim();
-			Program.DatabaseName = txtDatabaseName.Text.Trim();
+			Program.ServerName = serverName;
+			Program.DatabaseName = databaseName;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows the message on the box when its trimmed text is empty, and clears the box's error otherwise.
+		/// Returns the trimmed text, or null when the box has errors.
+		/// </summary>
+		private static string RequiredText(Caltanex.TextBoxEx box, string message)
+		{
+			string text = box.Text.Trim();
+			box.ShowError(text == string.Empty ? message : string.Empty);
+			return box.HasErrors ? null : text;
 		}
 
 		private void InitializeComponent()
@@ -59,39 +70,17 @@
 			this.lblPrompt.Size = new System.Drawing.Size(376, 32);
 			this.lblPrompt.Text = "Enter the SQL Server that holds the Evolution database and the name of the database.";
 			// 
-			// txtServerName
+			// txtServerName, txtDatabaseName
 			// 
-			this.txtServerName.Caption = "Server";
-			this.txtServerName.Location = new System.Drawing.Point(120, 54);
-			this.txtServerName.Name = "txtServerName";
-			this.txtServerName.Size = new System.Drawing.Size(250, 21);
-			this.txtServerName.TabIndex = 0;
+			LayOutTextBox(this.txtServerName, "txtServerName", "Server", 54, 0);
+			LayOutTextBox(this.txtDatabaseName, "txtDatabaseName", "Database", 84, 1);
 			// 
-			// txtDatabaseName
+			// btnOK, btnCancel
 			// 
-			this.txtDatabaseName.Caption = "Database";
-			this.txtDatabaseName.Location = new System.Drawing.Point(120, 84);
-			this.txtDatabaseName.Name = "txtDatabaseName";
-			this.txtDatabaseName.Size = new System.Drawing.Size(250, 21);
-			this.txtDatabaseName.TabIndex = 1;
-			// 
-			// btnOK
-			// 
-			this.btnOK.Location = new System.Drawing.Point(214, 120);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 26);
-			this.btnOK.TabIndex = 2;
-			this.btnOK.Text = "OK";
+			LayOutButton(this.btnOK, "btnOK", "OK", 214, 2);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-			// 
-			// btnCancel
-			// 
+			LayOutButton(this.btnCancel, "btnCancel", "Cancel", 295, 3);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(295, 120);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 26);
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Text = "Cancel";
 			// 
 			// frmFindDatabase
 			// 
@@ -107,5 +96,29 @@
 			this.Text = "Find Database";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Places one of the input boxes. They share the left edge and size, and differ in caption, row and tab stop.
+		/// </summary>
+		private static void LayOutTextBox(Caltanex.TextBoxEx box, string name, string caption, int top, int tabIndex)
+		{
+			box.Caption = caption;
+			box.Location = new System.Drawing.Point(120, top);
+			box.Name = name;
+			box.Size = new System.Drawing.Size(250, 21);
+			box.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Places one of the buttons. They share the row and size, and differ in text, column and tab stop.
+		/// </summary>
+		private static void LayOutButton(Caltanex.HiButton button, string name, string text, int left, int tabIndex)
+		{
+			button.Location = new System.Drawing.Point(left, 120);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 26);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 	}
 }
